The list of top windows is meant to run from the most recently used window down, but it shares its order with back and forward navigation. Reactivating a nearby window leaves it where it was, and opening a window after going back hides windows that are still open. Going back beyond the configured top-ten count also throws the window to the front, so Forward stops working and Back starts again from the newest window. Top windows should list open windows by actual recency, and stepping back or forward should keep its place at any depth.

The list topTen currently does two jobs. GetTopWindows reads it from the front and promises the most recent first, and the Previos and Next directions walk the same nodes as a back and forward path. These two uses want different orders. A recency list has to change whenever a window is activated, while a back and forward path must stay still as the user moves along it. AddToTopTenList tries to satisfy both with one rule based on topTenMaxCount, and each side loses something.

The recency side loses first. When a window is activated and its index in topTen is below topTenMaxCount, the method returns without moving it. With topTen [C, B, A] and C current, activating A leaves the list at [C, B, A], so GetTopWindows(1) returns C although A is the window just used. history is already right at that point, because the id is removed and appended there before topTen is looked at.

Opening a new window loses more. If B is current in [C, B, A] and D is registered, the loop removes everything in front of B and the result is [D, B, A]. For a back and forward path that is the familiar browser behaviour. For a list of top windows it is wrong, since C is still open and GetTopWindows(10) now returns only D, B and A. C comes back only once something else activates it.

The navigation side loses when the path is deeper than the limit. Take the default of 10 and twelve windows W1 to W12 opened in order, so that topTen runs from W12 at index 0 down to W1 at index 11. Stepping back from W3 at index 9 reaches W2 at index 10. Activating W2 finds that 10 is not below 10, so W2 is removed and put first. From there Next has no Previous node to go to, and Previos gives W12, so one further step back turns into a jump to the newest window.

That matters beyond this class. The window manager service enables the back and forward commands from what TryGetWindow answers for Previos and Next, so in the W2 case the forward command goes dark just after a step back. It also hands the result of GetTopWindows straight on, which means any consumer of that list receives the stale order or the missing windows.

I want each question answered by the structure that already has the right order. history holds the ids by last registration or activation, with the most recent last, and Remove takes an id out of it together with the other maps. So GetTopWindows can walk history from Last towards the beginning and stop at count. For the twelve windows with W2 just activated from W3, GetTopWindows(2) then gives W2 and W3. In the D example, GetTopWindows(10) includes C again, at the place its last use earned.

Keeping a third list just for the top windows would be possible, but it would repeat history exactly and add one more thing to keep in step. Always moving the activated window to the front of topTen would repair the recency order and destroy the path, because every step back would put its target in front and Back would bounce between two windows. Separating the two uses is the only option here that leaves both correct.

What remains of topTen is purely the path, so I call it trail, and I split the bookkeeping into RecordRegistration and RecordActivation in place of a boolean argument. Registration keeps its present effect on the path: entries in front of the window that was current are dropped and the new one goes first. As now, the current window has to be taken from history before the new id is appended, otherwise the new window would be mistaken for the one being left.

For activation, the setter of ActiveWindow does not know whether the request comes from the back command or from a click on a window. I do not need a new parameter for that. If the target is the direct neighbour of the current entry in trail, the activation amounts to one step and the path stays as it is, whatever the index. A click on that same neighbour is treated as a step too, which does no harm now that recency is shown from history.

The current window itself also has to stay put. ActiveWindow can be set to null and then to the same window again, and history still ends with that window in between. If only neighbours were exempt, stepping back to W2 at index 10 and then regaining focus would still throw it to the front. So the check accepts the same node as well as its Next and Previous.

TopTenMaxCount is exposed through the service, so I do not want to turn it into a property without effect. It still decides what happens on a longer jump: a target at an index below the limit keeps its place, and one at or beyond it goes to the front, as does a window that is no longer in the path. Setting it to 0 now means that every longer jump goes to the front while single steps still hold, a small consequence of the new rule that its comment should make clear.

Removal needs care in both lists. An id can be absent from trail after a trim, and LinkedList.Remove on a value simply returns false then, so Remove keeps its shape. If the most recent window is closed, history may end with a window that was trimmed from trail. The lookup for the current entry then gives null, registration drops nothing, and activation falls back to the index rule. That matches the present treatment of a current window that is not in topTen.

Callers will notice two things: the order and the contents of GetTopWindows, and the fact that steps beyond the limit hold their place. With no awayFrom, Previos still gives the first entry of the path. GetTopWindows still allocates its list with count, so a negative count throws as before, and it still goes through GetWindow, which throws for a disposed window. Finding a neighbour costs a linear search, just as the present loop and Contains do, and the lists are probably short.

A test should open twelve windows, step back one at a time to W1 and forward again to W12, checking at each stop that the expected neighbour comes back. It should reactivate W2 in place and confirm that W3 is still the Next window. A second case should go back from C to B, open D, and expect the top windows to be D, B, C, A while Previos from D gives B. A third should jump from W12 straight to W1 and expect it at the front of the path, so that the remaining role of TopTenMaxCount is pinned as well.

@@ -3,8 +3,8 @@
  * intersystem ticket and by navigation direction. Add validates each request, builds a WindowInfo
  * that links itself under its parent, and records it in the id and smart part maps, in the root
  * list when it has no parent, and in the navigation lists. Two linked lists drive navigation:
- * history keeps ids in order of last activation with the most recent last, and topTen keeps a
- * most-recent-first list that new windows trim and activations reorder. Most members take one lock
+ * history keeps ids in order of last activation with the most recent last and supplies the top
+ * windows, and trail keeps the back and forward path that new windows trim. Most members take one lock
  * that covers all these structures. Remove detaches a window from every structure before disposing
  * it.
  */
@@ -21,10 +21,12 @@
     internal class WindowInfoCollection
     {
         /// <summary>
-        /// Most recent window first. Its length is not bounded by topTenMaxCount; that value only
-        /// decides whether reactivating a window moves it to the front.
-        /// </summary>
-        readonly LinkedList<Guid> topTen = new LinkedList<Guid>();
+        /// The path walked by Previos and Next. The first entry is the forward end, the last entry
+        /// is the back end. It does not tell how recently a window was used; history does. Each id
+        /// appears at most once, and an open window may be absent after a trim. Its length is not
+        /// bounded by topTenMaxCount.
+        /// </summary>
+        readonly LinkedList<Guid> trail = new LinkedList<Guid>();
         /// <summary>
         /// Keyed by presentation context Id.
         /// </summary>
@@ -40,7 +42,7 @@
         readonly List<Guid> rootWindows = new List<Guid>();
         /// <summary>
         /// Ids in order of last registration or activation, with the most recent last; each id
-        /// appears once.
+        /// appears once. Every registered window is here, so GetTopWindows reads it from the end.
         /// </summary>
         readonly LinkedList<Guid> history = new LinkedList<Guid>();
         /// <summary>
@@ -154,58 +156,78 @@
                 // added to the root list.
                 if (wi.ParentWindowId == Guid.Empty) rootWindows.Add(wi.Id);
 
-                AddToTopTenList(wi.Id, true);
+                RecordRegistration(wi.Id);
 
                 return wi;
             }
         }
 
         /// <summary>
-        /// Moves id to the end of history, then updates topTen. A new window trims every entry in
-        /// front of the window that was current before it and goes first. For example, with topTen
-        /// [C, B, A] and B current, a new D yields [D, B, A]. A reactivated window stays where it
-        /// is if it sits within the first topTenMaxCount entries; otherwise it is moved or added to
-        /// the front.
-        /// </summary>
-        private void AddToTopTenList(Guid id, bool isNewWindow)
-        {
-            // Read before history changes, so it names the window that was current before this
-            // call.
-            Guid currentWindowId = history.Last != null ? history.Last.Value : Guid.Empty;
+        /// Records a new window as the most recent one and puts it at the front of trail. Every
+        /// entry in front of the window that was current before it leaves trail but stays in
+        /// history. For example, with trail [C, B, A] and B current, a new D yields [D, B, A].
+        /// </summary>
+        private void RecordRegistration(Guid id)
+        {
+            // Read before history changes, so it is the window that was current before this call.
+            LinkedListNode<Guid> current = FindCurrentInTrail();
+            MoveToEndOfHistory(id);
+
+            // Drops the entries in front of the current window, the way a browser drops forward
+            // history. If the current window is not in trail, nothing is dropped.
+            while (current != null && current.Previous != null) trail.Remove(current.Previous);
+            trail.AddFirst(id);
+        }
+
+        /// <summary>
+        /// Records an activated window as the most recent one. Its place in trail is kept when it
+        /// is the current window or one step away from it, at any depth, and also when it sits
+        /// within the first topTenMaxCount entries. Otherwise it is moved or added to the front.
+        /// </summary>
+        private void RecordActivation(Guid id)
+        {
+            // Read before history changes, as in RecordRegistration.
+            LinkedListNode<Guid> current = FindCurrentInTrail();
+            MoveToEndOfHistory(id);
+
+            LinkedListNode<Guid> target = trail.Find(id);
+            if (target != null)
+            {
+                if (IsSameOrNeighbour(current, target) || IsWithinTopTen(target)) return;
+                trail.Remove(target);
+            }
+            trail.AddFirst(id);
+        }
+
+        /// <summary>
+        /// Returns the trail node of the most recent window, or null when trail does not hold it.
+        /// </summary>
+        private LinkedListNode<Guid> FindCurrentInTrail()
+        {
+            return history.Last != null ? trail.Find(history.Last.Value) : null;
+        }
+
+        private void MoveToEndOfHistory(Guid id)
+        {
             history.Remove(id);
             history.AddLast(id);
-
-            if (topTen.Count == 0)
-            {
-                topTen.AddFirst(id);
-            }
-            else
-            {
-                if (isNewWindow)
-                {
-                    // Drops the entries in front of the current window, the way a browser drops
-                    // forward history. If the current window is not in topTen, nothing is dropped.
-                    if (topTen.Contains(currentWindowId))
-                        while (topTen.First.Value != currentWindowId) topTen.RemoveFirst();
-                }
-                else
-                {
-                    // Finds the zero-based position of id; idx stays -1 when id is absent.
-                    int i = -1, idx = -1;
-                    foreach (Guid w in topTen)
-                    {
-                        i++;
-                        if (w != id) continue;
-                        idx = i;
-                        break;
-                    }
-                    // With the default limit of 10, a window at index 3 keeps its place, while one
-                    // at index 12 or one not in the list is put first.
-                    if (idx != -1 && idx < topTenMaxCount) return;
-                    topTen.Remove(id);
-                }
-                topTen.AddFirst(id);
-            }
+        }
+
+        private static bool IsSameOrNeighbour(LinkedListNode<Guid> current, LinkedListNode<Guid> target)
+        {
+            return current != null
+                && (current == target || current.Next == target || current.Previous == target);
+        }
+
+        /// <summary>
+        /// With the default limit of 10, an entry at index 3 is within it and one at index 10 is
+        /// not.
+        /// </summary>
+        private bool IsWithinTopTen(LinkedListNode<Guid> target)
+        {
+            int index = 0;
+            for (var node = target.Previous; node != null; node = node.Previous) index++;
+            return index < topTenMaxCount;
         }
 
         /// <summary>
@@ -224,9 +246,9 @@
             {
                 lock (locker)
                 {
-                    // Activation updates history and topTen; setting null leaves both lists
-                    // unchanged.
-                    if (value != null) AddToTopTenList(value.Id, false);
+                    // Activation updates history and, for a distant window, trail; setting null
+                    // leaves both lists unchanged.
+                    if (value != null) RecordActivation(value.Id);
                     if (value != null)
                         Trace.WriteLine(string.Format("In WIC.ActiveWindow[Activate]. ActWindow[{0}]:{1} ", value.Id,
                                                       value.WindowTitle), "TaskWindowWorkspace");
@@ -240,7 +262,9 @@
         }
 
         /// <summary>
-        /// Defaults to 10; the setter does not validate the value.
+        /// Decides whether a jump of more than one step along trail keeps the window in place
+        /// (index below this value) or moves it to the front. Single steps always keep it in
+        /// place. Defaults to 10; the setter does not validate the value.
         /// </summary>
         private int topTenMaxCount = 10;
 
@@ -270,17 +294,12 @@
         {
             lock (locker)
             {
-                // Returns up to count windows from the front of topTen, most recent first. A
-                // negative count makes the List constructor throw, and GetWindow throws if a
-                // listed window is disposed.
+                // Returns up to count windows from the end of history, most recent first, so a
+                // window trimmed from trail is still listed. A negative count makes the List
+                // constructor throw, and GetWindow throws if a listed window is disposed.
                 var result = new List<IWindowInfo>(count);
-                if (topTen.Count == 0) return result;
-                var node = topTen.First;
-                for (int i = 0; i < count && node != null; i++)
-                {
+                for (var node = history.Last; node != null && result.Count < count; node = node.Previous)
                     result.Add(GetWindow(node.Value));
-                    node = node.Next;
-                }
                 return result;
             }
         }
@@ -354,9 +373,9 @@
         /// <summary>
         /// Parent follows the tree. LastAwayFrom returns the window placed just before awayFrom in
         /// history, and Last returns the most recently registered or activated window. Previos and
-        /// Next walk topTen, where older entries come later. For example, with topTen [D, B, A] and
-        /// awayFrom B, Previos gives A and Next gives D. With no awayFrom, Previos gives the first
-        /// entry and Next gives false.
+        /// Next walk trail, where Previos goes towards the last entry and Next towards the first.
+        /// For example, with trail [D, B, A] and awayFrom B, Previos gives A and Next gives D. With
+        /// no awayFrom, Previos gives the first entry and Next gives false.
         /// </summary>
         public bool TryGetWindow(WindowInfo awayFrom, NavigationDirection navigateDirection, out WindowInfo window)
         {
@@ -387,15 +406,15 @@
                 }
 
 
-                if (topTen.Count == 0) return false;
+                if (trail.Count == 0) return false;
 
                 if (awayFrom == null)
                 {
-                    if (navigateDirection == NavigationDirection.Previos) window = GetWindow(topTen.First.Value);
+                    if (navigateDirection == NavigationDirection.Previos) window = GetWindow(trail.First.Value);
                     return window != null;
                 }
 
-                var node = topTen.Find(awayFrom.Id);
+                var node = trail.Find(awayFrom.Id);
                 if (node == null) return false;
 
                 if (navigateDirection == NavigationDirection.Previos && node.Next != null)
@@ -428,7 +447,7 @@
                 smartParts.Remove(wi.SmartPart);
                 windows.Remove(wi.Id);
                 rootWindows.Remove(wi.Id);
-                topTen.Remove(wi.Id);
+                trail.Remove(wi.Id);
                 history.Remove(wi.Id);
                 wi.Dispose();
             }
